When subscribers of an async event run one after another, the first one that throws ends the run, and every later subscriber silently misses the event. A single faulty subscriber can so starve unrelated ones, purely because of subscription order. Callers need a way, both for events with an argument and for events without one, to run every subscriber in order even if some fail. Failures must not be swallowed: once the last subscriber has finished, the caller should receive all of them together, in one exception. The existing sequential invocation must keep its stop-at-first-failure behaviour.

The sequential path takes the invocation list and awaits each handler in a plain foreach. Nothing in that loop catches anything, so an exception from one handler leaves the loop at once and goes to whoever awaits InvokeAsync. The comment above the parameterless loop says so openly: an exception stops the remaining handlers. The version for AsyncHandler<T> has the same loop with the event passed in, so it behaves the same way.

That is a reasonable default, but it is the only choice for ordered invocation. Subscribers to an event generally don't know about each other, yet here the later ones depend on the earlier ones succeeding. What they miss is decided by the order of subscription, which the raiser of the event probably doesn't control. The caller does get the exception, but nothing in it says that other handlers were never reached.

Take three subscribers A, B and C on an AsyncHandler, where B throws an InvalidOperationException. Today A runs, B throws, C is never called, and the awaiting caller gets the InvalidOperationException. With the new method A runs, B's exception is recorded, C runs, and only then does the caller get an AggregateException whose single inner exception is that InvalidOperationException. If nobody throws, both ways run A, B and C and complete normally.

For the variant with an argument, take an AsyncHandler<string> raised with "ready" and two subscribers that both fail, the first with an ArgumentException and the second with a TimeoutException. Today only the ArgumentException surfaces and the second subscriber never sees "ready". Afterwards both receive "ready", and the AggregateException holds the two exceptions in subscription order, because they are added to the list as the loop meets them.

I want this as a separate method, InvokeIsolatedAsync, next to each InvokeAsync. An optional bool on InvokeAsync would be shorter, but it would change a public signature: anyone converting InvokeAsync to a delegate as a method group would stop compiling, since optional parameters don't take part in that conversion. A flag would also make one method throw two different shapes of exception depending on an argument. A separate name keeps the contract plain at the call site and leaves InvokeAsync's loops exactly as they are.

Running everything at once is no substitute. The class summary already lists an all-at-once form, but handlers that overlap lose the guarantee that each one finishes before the next starts, and that guarantee is the reason to choose sequential invocation in the first place. So the new methods keep the same foreach with an await inside it, and only wrap each call.

The await has to sit inside the try together with the call itself. A handler can fail in two ways: it can throw before it ever returns a task, or it can return a task that faults later. With the cast, the call and the await in one statement inside the try, both end up in the same catch. I catch Exception without a filter, so a cancelled handler's OperationCanceledException is collected like any other failure; the caller then sees a faulted task rather than a cancelled one. That seems right to me, because one subscriber giving up shouldn't look as if the whole event had been cancelled.

I always throw an AggregateException, even for a single failure. Rethrowing a lone exception directly would be friendlier in the simple case, but callers would then need two catch clauses for one method, and which of them fired would depend on how many subscribers happened to fail. A caller who awaits gets the aggregate with the handlers' own exceptions as its direct inner exceptions. One who blocks with Wait gets it nested inside another aggregate, which Flatten takes care of.

Null or empty handlers keep the meaning the class summary gives them: no subscribers, so the method returns without doing anything. The file needs System for Exception and AggregateException, and System.Collections.Generic for the list. The class summary enumerates the ways of invoking, so it has to mention the new one, and the comment on the stopping loop should point to the alternative. I leave the until-handled invocations alone, because whether a failing handler there should count as having handled the event is a separate question.

Tests should pin down that a handler after a failing one still runs, that it starts only after the failing one has finished, and that the inner exceptions come in subscription order. One case should throw synchronously and another should fault after a real await, since those are the two routes into the catch. A null handler should complete quietly, and a run without failures should not throw. One more test on InvokeAsync should confirm that it still stops at the first failure and passes on the original exception type, for both the plain and the generic delegate.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using JalbeRa.Definitions.Services;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Runs an event's subscribers as one-by-one, all-at-once or until-handled invocations, with
-    /// null or empty handlers treated as no subscribers.
+    /// null or empty handlers treated as no subscribers. One-by-one invocations either stop at the
+    /// first failing handler or run every handler and report the failures together.
     /// </summary>
     public static class HandlerExtensions
     {
@@ -22,9 +25,39 @@
             if (invocationList == null || !invocationList.Any()) return;
             
             // Sequential: each handler finishes before the next starts, in subscription order. An
-            // exception stops the remaining handlers.
+            // exception stops the remaining handlers; InvokeIsolatedAsync runs them all regardless.
             foreach (var handler in invocationList)
                 await ((AsyncHandler) handler)();
+        }
+
+        /// <summary>
+        /// Invokes all event subscribed handlers one by one, without letting a failing handler stop the remaining ones.
+        /// </summary>
+        /// <param name="handle">Action</param>
+        /// <exception cref="AggregateException">Thrown after the last handler finished, when at least one handler failed.</exception>
+        public static async Task InvokeIsolatedAsync(this AsyncHandler handle)
+        {
+            var invocationList = handle?.GetInvocationList();
+            if (invocationList == null || !invocationList.Any()) return;
+
+            var failures = new List<Exception>();
+            foreach (var handler in invocationList)
+            {
+                try
+                {
+                    // Called and awaited inside the try, so a handler that throws before returning
+                    // its task is treated the same as one whose task faults.
+                    await ((AsyncHandler) handler)();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            // Always an AggregateException, even for one failure, in subscription order.
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
         
         /// <summary>
@@ -39,6 +72,34 @@
             
             foreach (var handler in invocationList)
                 await ((AsyncHandler<T>) handler)(@event);
+        }
+
+        /// <summary>
+        /// Invokes all event subscribed handlers one by one, without letting a failing handler stop the remaining ones.
+        /// </summary>
+        /// <param name="handle">Action</param>
+        /// <param name="event">Event argument</param>
+        /// <exception cref="AggregateException">Thrown after the last handler finished, when at least one handler failed.</exception>
+        public static async Task InvokeIsolatedAsync<T>(this AsyncHandler<T> handle, T @event)
+        {
+            var invocationList = handle?.GetInvocationList();
+            if (invocationList == null || !invocationList.Any()) return;
+
+            var failures = new List<Exception>();
+            foreach (var handler in invocationList)
+            {
+                try
+                {
+                    await ((AsyncHandler<T>) handler)(@event);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
 
         /// <summary>
